The camera scanner widget's scan mode is one four-way choice, even though it really is two independent switches: scan barcodes, and scan text. A page that wants to let the user turn text recognition on or off without touching barcode scanning has to work out every combination itself. There is also no simple way to ask whether the camera is scanning at all. The widget should let callers turn barcode scanning and text scanning on and off independently, and report whether any scanning is active. Existing code that sets the four modes directly must keep working, and the stored numeric values must not change.

Today the widget has one bindable, `ScanModeValue`, and its wrapper `ScanMode`, typed as `CameraScannerWidgetMode`. The enum lists `None`, `BarcodeOnly`, `TextOnly` and `BarcodeAndText` as plain members with implicit values 0, 1, 2 and 3. The meaning is clearly two bits: barcode detection and text detection. The type does not say so, though, and the widget offers nothing to change one bit and leave the other alone. Any caller that wants to toggle text scanning has to write a four-case mapping from the current mode to the next one. The home page already works around this with a ternary that switches between `BarcodeAndText` and `None`, which only holds up because it never needs the two halves separately.

I want to make the structure explicit rather than add another layer of mapping on top of it. The implicit values already fit a flags layout, so I mark the enum `[Flags]` and give the members explicit values. `None` becomes 0, `BarcodeOnly` 1 and `TextOnly` 2. `BarcodeAndText` becomes `BarcodeOnly | TextOnly`, which is 3. Every number stays what it is now. Anything that stores or passes the mode as an integer, and the platform view that probably switches on these members, sees no difference. `[Flags]` needs `FlagsAttribute`, so `using System;` joins the imports. The enum summary gets a sentence saying the values combine.

On the widget I add two boolean properties, `ScanBarcodes` and `ScanText`. Each getter tests its bit in `ScanMode`. Each setter goes through one private helper, `SetScanModeFlag`, which sets or clears the bit and writes `ScanMode` back only when the result differs. I considered giving each flag its own `BindableValue<bool>` and deriving the mode from them. That would mean two sources of truth and keeping them in sync in both directions, and the home page already sets the mode through `ScanMode`. Keeping `ScanModeValue` as the single stored value and layering the booleans on top means nothing else has to learn about them. The comparison before writing keeps the widget from assigning an identical mode. I expect `BindableValue` already skips equal values, but I would rather not depend on that. I also add a read-only `IsScanning`, true whenever `ScanMode` is not `None`. That is the question callers ask when deciding whether the camera is live.

Two examples. With `ScanMode` at `BarcodeOnly` (1), setting `ScanText = true` computes 1 | 2 = 3. The mode becomes `BarcodeAndText`, and `ScanBarcodes` and `IsScanning` both read true. Today the same step needs the caller to know that `BarcodeOnly` plus text is named `BarcodeAndText`. Going the other way from `BarcodeAndText`, setting `ScanBarcodes = false` computes 3 & ~1 = 2, which is `TextOnly`. Clearing `ScanText` after that gives 0, `None`, and `IsScanning` turns false. Because `BarcodeAndText` is a named member, `ToString` on value 3 still prints `BarcodeAndText` rather than a comma list.

On edge cases: setting a flag that is already set leaves `ScanMode` alone, so no change notification fires and the camera view is not poked for nothing. Setting `ScanMode` directly still works exactly as before. Assigning `BarcodeAndText` makes both booleans read true, and assigning `None` makes both read false. The first line of the `ScanModeValue` doc ("barcodes, text, or both") stays accurate, so I leave it. The home page's ternary and its `DetectionsValue.Changed` subscription are untouched, since no existing member changes name, type or value.

A test should pin down the arithmetic and the notification behaviour. For every starting mode and every combination of the two setters, the resulting `ScanMode` should be the expected named member. The two booleans should read back exactly what `ScanMode` encodes after a direct assignment. Setting a flag to its current state should not raise `ScanModeValue.Changed`. `IsScanning` should be false only for `None`. It is also worth asserting the explicit integer values 0, 1, 2 and 3, so that no later reordering of the enum silently changes them.

@@ -1,4 +1,5 @@
 using Widgets.Core;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +23,29 @@
         public CameraScannerWidgetMode ScanMode { get => ScanModeValue.Value; set => ScanModeValue.Value = value; }
 
         /// <summary>
+        /// Indicate whether the camera detects barcodes. Changing it keeps the text detection as it is.
+        /// </summary>
+        public bool ScanBarcodes
+        {
+            get => (ScanMode & CameraScannerWidgetMode.BarcodeOnly) != 0;
+            set => SetScanModeFlag(CameraScannerWidgetMode.BarcodeOnly, value);
+        }
+
+        /// <summary>
+        /// Indicate whether the camera detects text. Changing it keeps the barcode detection as it is.
+        /// </summary>
+        public bool ScanText
+        {
+            get => (ScanMode & CameraScannerWidgetMode.TextOnly) != 0;
+            set => SetScanModeFlag(CameraScannerWidgetMode.TextOnly, value);
+        }
+
+        /// <summary>
+        /// Indicate whether the camera detects anything at all (i.e. the scan mode is not None).
+        /// </summary>
+        public bool IsScanning => ScanMode != CameraScannerWidgetMode.None;
+
+        /// <summary>
         /// Indicate whether to turn on the flashing light of the phone (for long distance camera usage)
         /// </summary>
         public readonly BindableValue<bool> TorchValue = new BindableValue<bool>(false);
@@ -38,28 +62,37 @@
         /// Contains the detections of the last frame from the camera.
         /// </summary>
         public CameraDetectionsResult Detections { get => DetectionsValue.Value; set => DetectionsValue.Value = value; }
+
+        private void SetScanModeFlag(CameraScannerWidgetMode flag, bool enabled)
+        {
+            CameraScannerWidgetMode mode = enabled ? ScanMode | flag : ScanMode & ~flag;
+            if (mode != ScanMode)
+                ScanMode = mode;
+        }
     }
 
     /// <summary>
     /// The modes in which to scan in the camera scanner widget.
+    /// The values are flags: barcode scanning and text scanning can be combined.
     /// </summary>
+    [Flags]
     public enum CameraScannerWidgetMode
     {
         /// <summary>
         /// Do no scanning at all (e.g. camera is turned off)
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// Only scan barcodes (e.g. for detecting barcodes)
         /// </summary>
-        BarcodeOnly,
+        BarcodeOnly = 1,
         /// <summary>
         /// Only scan text from the image (e.g.  for detecting books appear on the image like ISBN validation)
         /// </summary>
-        TextOnly,
+        TextOnly = 2,
         /// <summary>
         /// Scan barcodes and text from the image
         /// </summary>
-        BarcodeAndText
+        BarcodeAndText = BarcodeOnly | TextOnly
     }
 }
